The app bar view only follows the view model it has when it is constructed. If its BindingContext is replaced later, the connection icon and the calibration recommendation label keep reacting to the former view model and miss changes on the new one. A context that is missing or of another type makes the view throw. We want both elements to reflect whichever view model is current, straight after a change of context, with the former one no longer having any effect. Without a suitable view model, including at construction, the view should not fail: no recommendation, no flashing.

The constructor does three things after InitializeComponent: it casts BindingContext to AppBarViewModel and subscribes to PropertyChanged, it starts the icon animation if a connection is already in progress, and it fills the label. All of that happens exactly once. Nothing in the view reacts when BindingContext itself changes, although in Xamarin.Forms that property is settable at any time and can also be inherited from a parent element.

The odd part is that the two sides of the code disagree about which view model matters. The subscription belongs to the object that was there at construction, while UpdateCalibrationRecommendationLabel and AnimateConnectionIconIfConnecting read BindingContext afresh on every call. As long as the context never changes these are the same object and the view is right. Once it changes, notifications come from one view model and values from another, and that mismatch is the root of the problem.

Take a concrete case. View model A has IsConnectingSpectrometer true and no recommendation, and it is replaced by B, which has IsConnectingSpectrometer false and a CalibrationRecommendationInfo already set. Under the present lines nothing runs at the moment of replacement. The label stays as A left it, and the lambda handed to FlashingAnimation still reads A's flag, so it keeps answering true for a view model that is no longer displayed. When B later raises PropertyChanged, nobody here is listening. B's recommendation only reaches the label if A happens to raise a notification for the same property.

With the new lines the same replacement makes the view unsubscribe from A, remember B, subscribe to B and run both helpers. The label update takes B's info and hands it to GetText. The animation helper sees B's flag as false and starts nothing, and the lambda still held by A's animation now answers false because A is no longer the followed view model. How soon the icon settles depends on when FlashingAnimation next calls that lambda, which is probably once per flash.

The second case is a context that is null or of some other type. Today, if that is the situation in the constructor, the subscription line fails, with a null reference for a missing context or an invalid cast for a foreign one. If it arises afterwards, the view survives until A raises a relevant notification, and then the cast or the member access in the helper throws from inside A's own event. An inherited context makes this quite plausible, since a page may carry a view model of its own type. I treat both as having no view model.

To get one consistent answer I keep the followed view model in a field, _viewModel, and let FollowBindingContext be the only method that looks at BindingContext. Both helpers then read the field. The alternative of leaving the casts in place and merely adding a subscription on change would still need to know the former view model in order to unsubscribe, so the field is needed anyway, and having two sources of truth is what causes the mismatch now.

I use the BindingContextChanged event rather than overriding OnBindingContextChanged. The existing comment says InitializeComponent sets up the context, so an override would run in the middle of loading the markup, when connectionIcon and calibrationRecommandationLabel may not be assigned yet. That would call for an extra flag to hold the work back. Subscribing after InitializeComponent avoids the question, and one explicit call to FollowBindingContext covers the context that is already present by then. It also matches how this class already handles PropertyChanged.

FollowBindingContext returns early when the view model it finds is the one already followed. That matters for a change from null to a foreign type, where both count as no view model, and it makes a redundant call harmless: no double subscription and no second animation. At construction without a view model it also returns at once, because the field starts out null, so the view simply stays as its markup defines it until a real context arrives.

The label needs one more precaution. The info is read on the calling thread, but the assignment is queued through Device.BeginInvokeOnMainThread. If A raises its change on a background thread and the context is replaced around the same time, A's queued action can run after B's and overwrite the right text. I therefore capture the view model next to its info and compare it with the field when the queued action runs. In the example, an action queued for A finds B in the field and leaves the label alone, while B's own action goes through.

The same comparison goes into the animation lambda. Reading only the current view model's flag there would look simpler, but if A and B were both connecting, A's animation would carry on under B while the refresh starts another for B, leaving two animations on one icon. Tying each animation to the view model that started it ends the former one at its next check. A short overlap before that check remains possible, and so does a quick swap away and back to a connecting view model between two checks. I considered a flag that allows only one animation at a time, but it would depend on FlashingAnimation always asking the lambda one last time before ending, and a wrong guess would leave the icon unable to flash again.

In both helpers I copy the field or use a local before testing it, since a notification may arrive on another thread and the field could become null between the test and the read. For the label the null-conditional access gives null info when there is no view model, which then goes to GetText. The present code can already pass null there whenever the property is null, so GetText probably handles it by clearing the label, but that is worth confirming because the clearing now relies on it.

For code that creates the view, little changes. The constructor keeps its signature without parameters, and with an AppBarViewModel in place after InitializeComponent the start is the same: subscribe, animate if connecting, fill the label, in that order. The one difference someone could notice at construction is that a missing or foreign context no longer throws. That hides a misconfigured page a little more than before, but the alternative rules out any page that supplies the context after creating the view, which is an ordinary thing to do in Xamarin.Forms.

There is also a lifetime benefit. A subscribed view model holds a reference to the view through its event, so a replaced view model that lives on would keep notifying a view that should have forgotten it. Unsubscribing on replacement ends that. I leave the last followed view model subscribed for as long as it is the context, just as now. The comment at the head of the file has to change as well, because it says the constructor does the subscribing and that every method casts BindingContext, and neither holds any more.

Tests should pin down the transitions. Replacing A with B must show B's recommendation without B raising anything, a later change on B must update the label, and a later change on A must not. Setting the context to null or to an unrelated object must not throw and must clear the label, and a subsequent AppBarViewModel must be picked up. A delayed main-thread action belonging to A, run after the switch to B, must leave B's text in place. For the icon, the useful check is that the lambda given to the animation answers false once A is replaced, even while A's own IsConnectingSpectrometer is still true.

@@ -1,10 +1,12 @@
 /*
- * Keeps two app-bar elements in step with the view model set as BindingContext. The constructor
- * subscribes to its PropertyChanged event, then calls both update helpers once so values already
- * set at start are shown. The connection icon flashes while a spectrometer connection is in
+ * Keeps two app-bar elements in step with the view model set as BindingContext. Whenever that
+ * context changes, the view unsubscribes from the former view model, subscribes to the
+ * PropertyChanged event of the new one and calls both update helpers once, so values already set
+ * are shown. A context that is null or of another type counts as no view model: the label is
+ * cleared and nothing flashes. The connection icon flashes while a spectrometer connection is in
  * progress. The calibration recommendation label is rebuilt from a localized template split at
- * braces, where placeholders 0 and 1 become bold spans and the rest plain spans. Every method
- * casts BindingContext to AppBarViewModel, so it must be of that type after InitializeComponent.
+ * braces, where placeholders 0 and 1 become bold spans and the rest plain spans. Only
+ * FollowBindingContext reads BindingContext; the update helpers use the view model it stored.
  */
 using NIRS_brineLix_App.Localization;
 using NIRS_brineLix_App.UX.Models.Spectrometer;
@@ -17,21 +19,59 @@
 {
     public partial class AppBarView : ContentView
     {
+        // The view model whose PropertyChanged event is subscribed to at the moment, or null when
+        // the BindingContext is missing or of another type. Only FollowBindingContext sets it.
+        private AppBarViewModel _viewModel;
+
         // ******************************************************************
 
         public AppBarView()
         {
-            // InitializeComponent must run first, since the next line casts and subscribes to the
-            // BindingContext it sets up.
+            // InitializeComponent must run first, since it creates the elements that are updated
+            // below and may set up the BindingContext.
             InitializeComponent();
-            ((AppBarViewModel)BindingContext).PropertyChanged += AppBarView_PropertyChanged;
+            BindingContextChanged += AppBarView_BindingContextChanged;
 
-            // Animate now since this property may be true at app start and
-            // since it doesn't change until next function trigger.
+            // BindingContextChanged does not fire for a context already present, so it is
+            // followed once here.
+            FollowBindingContext();
+        }
+
+        // ******************************************************************
+
+        private void AppBarView_BindingContextChanged(object sender, EventArgs e)
+        {
+            FollowBindingContext();
+        }
+
+        // ******************************************************************
+
+        private void FollowBindingContext()
+        {
+            var viewModel = BindingContext as AppBarViewModel;
+
+            // Nothing to do when the same view model is still in place, or when there was none
+            // and there still is none.
+            if (ReferenceEquals(viewModel, _viewModel))
+            {
+                return;
+            }
+
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged -= AppBarView_PropertyChanged;
+            }
+
+            _viewModel = viewModel;
+
+            if (_viewModel != null)
+            {
+                _viewModel.PropertyChanged += AppBarView_PropertyChanged;
+            }
+
+            // PropertyChanged does not fire for values already present, so both elements are
+            // updated now. A connection may already be in progress, at app start for example.
             AnimateConnectionIconIfConnecting();
-
-            // PropertyChanged does not fire for a value already present, so the label is filled
-            // once here.
             UpdateCalibrationRecommendationLabel();
         }
 
@@ -54,12 +94,18 @@
 
         private void UpdateCalibrationRecommendationLabel()
         {
-            var info = ((AppBarViewModel)BindingContext).CalibrationRecommendationInfo;
+            var viewModel = _viewModel;
+            var info = viewModel?.CalibrationRecommendationInfo;
             // The info is read on the calling thread, but FormattedText is assigned on the UI
             // thread, whichever thread raised the change.
             Device.BeginInvokeOnMainThread(() =>
             {
-                calibrationRecommandationLabel.FormattedText = GetText(info);
+                // The view model may have been replaced while this call was queued. Its text must
+                // not overwrite that of the current one.
+                if (ReferenceEquals(viewModel, _viewModel))
+                {
+                    calibrationRecommandationLabel.FormattedText = GetText(info);
+                }
             });
         }
 
@@ -126,14 +172,15 @@
 
         private void AnimateConnectionIconIfConnecting()
         {
-            var vm = ((AppBarViewModel)BindingContext);
+            var vm = _viewModel;
 
-            if (vm.IsConnectingSpectrometer)
+            if (vm != null && vm.IsConnectingSpectrometer)
             {
                 var animation = new FlashingAnimation(connectionIcon);
                 // The lambda reads the view model flag each time it is called, rather than a value
-                // captured now.
-                animation.Run(() => vm.IsConnectingSpectrometer);
+                // captured now. It also turns false once another view model is followed, since the
+                // former one may go on connecting.
+                animation.Run(() => ReferenceEquals(vm, _viewModel) && vm.IsConnectingSpectrometer);
             }
         }
     }
